The two clients of a matchmaking handshake can come out of it with different matches. Players gathered in one room are still held after leaving, a failed join or a disconnect, so the next room's master can be matched at once with the previous opponent, or fail outright if it left just after broadcasting. Separately, when both random seeds are equal, each client decides that it moves first itself. Every handshake should begin with no leftover players, and both clients should always name the same first player, ties included. Unequal seeds should decide as they do now.

The handshake promises one thing: when it ends, both clients hold the same two players and the same first mover. I find two places where the present lines do not keep that promise. One is the lifetime of _joinedUserCollection, the other is the comparison of the random seeds in _OnReady. They are different mistakes, but both end with two clients that believe in different matches, so I treat them as one repair.

The collection comes first. OnRNLeftRoom, OnRNJoinRoomFailed, OnRNPlayerDisconnected and OnRNRandomJoinFailed all put _state back to State.INIT, and none of them touches _joinedUserCollection. Only Init replaces it with a fresh one. The state says that a new handshake may start, while the collection still describes the old one.

What is left over depends on when the room is abandoned. After a complete handshake the field holds the deserialized copy, with this client and its opponent in it. If the master leaves between the broadcast and the return of that broadcast, the field is null, because the master clears it right after calling SyncJoinedUserCollection. Neither is a sound starting point for the next room.

Take a client with user id 10 that has just finished a handshake with user 20. It leaves, the state becomes INIT, and it enters a new room as master. Its own entry arrives, Set replaces the old entry for 10, and the count is 2 because 20 is still there. The master takes the room as full, hides it, broadcasts the pair and goes on to report a match with 20, who is not in the room. With the new lines the collection is emptied on leaving, so after its own entry the count is 1 and the master keeps waiting for a real opponent.

The null case is blunter. The master with id 10 broadcasts, leaves before the sync comes back, and joins another room without Init being called. The first entry it receives runs Set on a null reference, which throws. Under the new lines the field is given an empty collection after the broadcast instead of null, and leaving empties it again, so that call always has an object to work on.

Private matching does call Init on this handler with its network, and Init gives a fresh collection, so on that path the leftover is probably hidden. I do not want correctness to hang on each caller remembering this. The handler already resets its own state on these events, which tells me it means to be reusable without help, and the collection should follow the same rule.

I could assign a new collection next to each of the four state assignments, but that repeats the split that caused the fault: the next exit path could again reset one and forget the other. A single private _ResetHandshake that does both says that they belong together, and Init can use it as well. Another option is to clear the collection when a room is joined. That works for the next match, but it leaves old players lying in the handler in the meantime and keeps the state and the data out of step until then.

The field also plays two roles today. It gathers entries on the master, and later it carries the synced result on every client. That second role is what leaves a full pair behind after a normal match. I prefer to pass the synced collection to _OnReady as an argument, because nothing needs it once the two users and the first mover are handed to the delegate. The field then means only the users gathered so far.

For the same reason only the master should store entries. At present Set runs before the isMasterClient check, so any other client also stores the entry it receives, although it merely moves on to wait for the master's broadcast. Moving Set inside the master branch keeps the field empty elsewhere. The master's rule is untouched: it still stores by user id and still proceeds when the count is 2.

The second fault is the tie. In _OnReady userA is always the local client, and the seeds are compared with >=. If users 10 and 20 both carry seed 500, client 10 evaluates 500 >= 500 and names 10, while client 20 evaluates the same expression from its own side and names 20. Both believe that they move first. The comment about both clients comparing the same synced values is true, but the comparison itself is not symmetrical when the values are equal.

Changing >= to > only flips the mistake: each client would then name the other, and nobody would believe it is their turn. The tie needs a rule that does not depend on who is local. The user ids serve well, since both clients have them and they are necessarily different: userBId is chosen as a key unequal to userAId. I let the smaller id move first, so both sides answer 10 for seeds 500 and 500. For seeds 900 and 400 the owner of 900 still moves first, exactly as today. Redrawing seeds would be fairer in theory, but it needs another exchange of messages, which is far too much for so rare a case.

What goes over the wire stays as it is. The serialized collection and the RPC have the same shape, and the tie rule uses only values that are already synced. A client that still runs the old comparison would agree with a new one on every unequal pair. On a tie the two may still differ, but that is no worse than what happens now.

The order of work in the callbacks matters a little. Each one resets before it calls the delegate or the base method, as it does with the state today, so a delegate that reacts by starting another match at once finds a clean handler. A sync that arrives after a reset is still dropped, since its receiver acts only while waiting for it. The delegate calls themselves and the errors they report do not change.

A test should drive one handler through a full handshake, raise OnRNLeftRoom, join again as master and check that its own entry alone causes no sync. The same should hold after a disconnect and after both kinds of failed join, and once more when the master leaves before its broadcast returns. For the first move, two handlers given the same collection from opposite sides must report the same id, with seeds 900 and 400 and with 500 twice. The tie case should be run with the smaller id on each side in turn, because that is what shows that the answer no longer depends on who asks.

@@ -5,7 +5,10 @@
  * holds two, hides the room and broadcasts the whole collection through the server. Each client
  * walks INIT, then WAITING_SEND_JOINED_USER, then WAITING_SYNC_USER_COLLECTION, then FINALIZE, and
  * the current state gates both RPC receivers so out-of-step messages are ignored. Leaving, failed
- * joins and a disconnecting player set the state back to INIT.
+ * joins and a disconnecting player abandon the handshake: the state goes back to INIT and the
+ * users collected so far are dropped, so the next room starts with an empty collection. Both
+ * clients take the opponent and the first turn from the same synced collection, and equal random
+ * seeds are settled by user id, so the two sides always agree on the match.
  */
 using System.Linq;
 using Mana.Framework.RealtimeNetwork;
@@ -71,8 +74,10 @@
         private State _state;
         private INetwork _realtimeNet;
         /// <summary>
-        /// On the master it accumulates received users and is set to null once broadcast; on every
-        /// client it is replaced by the deserialized copy when the sync arrives.
+        /// Users the master has received during the current handshake; on any other client it
+        /// stays empty. It is never null: it is emptied once broadcast and whenever a handshake
+        /// is abandoned. The synced copy that comes back from the server is not stored here but
+        /// handed straight to _OnReady.
         /// </summary>
         private JoinedUserCollection _joinedUserCollection;
 
@@ -88,9 +93,8 @@
 
         public void Init(INetwork realtimeNet)
         {
-            _state = State.INIT;
             _realtimeNet = realtimeNet;
-            _joinedUserCollection = new JoinedUserCollection();
+            _ResetHandshake();
         }
 
         #endregion
@@ -190,13 +194,13 @@
 
         public override void OnRNLeftRoom()
         {
-            _state = State.INIT;
+            _ResetHandshake();
             base.OnRNLeftRoom();
         }
 
         public override void OnRNJoinRoomFailed(object[] codeAndMsg)
         {
-            _state = State.INIT;
+            _ResetHandshake();
             _delegate.OnFixedJoinFailed(_GetErrorCode(codeAndMsg));
         }
 
@@ -206,9 +210,10 @@
 
         public override void OnRNPlayerDisconnected()
         {
-            // A disconnecting player returns the handshake to INIT and is reported as an error,
-            // whatever step it had reached.
-            _state = State.INIT;
+            // A disconnecting player abandons the handshake, whatever step it had reached, and is
+            // reported as an error. The entry of the player who left is dropped as well, so it
+            // cannot count as an opponent in the next room.
+            _ResetHandshake();
             _delegate.OnError(ServerError.OnPlayerDisconnected);
         }
 
@@ -216,11 +221,21 @@
         /// <param name="codeAndMsg">エラー内容</param>
         public override void OnRNRandomJoinFailed(object[] codeAndMsg)
         {
+            _ResetHandshake();
+            _delegate.OnRandomJoinFailed();
+        }
+
+        #endregion
+
+        /// <summary>ハンドシェイクを破棄し、次の入室に備えて初期状態に戻す</summary>
+        private void _ResetHandshake()
+        {
+            // The state and the collected users describe the same room, so they are always reset
+            // together. With INIT alone, a former opponent would still be in the collection and
+            // the next master would reach two users with nobody else in the room.
             _state = State.INIT;
-            _delegate.OnRandomJoinFailed();
-        }
-
-        #endregion
+            _joinedUserCollection = new JoinedUserCollection();
+        }
 
         /// <summary>自分が入室したとき、JoinedUserを送信する</summary>
         public void SendJoinedUser(uint userId, JoinedUser joinedUser)
@@ -250,10 +265,12 @@
             }
             JoinedUser joinedUser = Serializer.Deserialize<JoinedUser>(serializedString);
 
-            // Set replaces an entry with the same id, so a repeated user is not counted twice.
-            _joinedUserCollection.Set((uint)userId, joinedUser);
             if (_realtimeNet.isMasterClient)
             {
+                // Only the master collects users; the others wait for its broadcast. Set replaces
+                // an entry with the same id, so a repeated user is not counted twice.
+                _joinedUserCollection.Set((uint)userId, joinedUser);
+
                 // The master waits for two distinct users: its own entry plus the opponent's; the
                 // first arrival leaves the count at 1 and the state unchanged.
                 if (_joinedUserCollection.Count == 2)
@@ -264,8 +281,10 @@
                     _realtimeNet.room.visible = false;
                     SyncJoinedUserCollection(_joinedUserCollection);
                     // The master's final collection comes back through the AllViaServer broadcast,
-                    // just like every other client's.
-                    _joinedUserCollection = null;
+                    // just like every other client's. The collected entries have done their job
+                    // and are dropped, leaving an empty collection rather than null in case this
+                    // client leaves before the broadcast returns.
+                    _joinedUserCollection = new JoinedUserCollection();
                 }
             }
             else
@@ -303,26 +322,46 @@
 
             // FINALIZE is set first, so a repeated sync is ignored by the check above.
             _state = State.FINALIZE;
-            _joinedUserCollection = Serializer.Deserialize<JoinedUserCollection>(serializedJoinedUserCollectionString);
-            _OnReady();
+            JoinedUserCollection syncedCollection = Serializer.Deserialize<JoinedUserCollection>(serializedJoinedUserCollectionString);
+            _OnReady(syncedCollection);
+        }
+
+        /// <summary>先攻のユーザーIDを決める</summary>
+        /// <remarks>
+        /// Each client passes itself as userA, so the two clients call this with the arguments
+        /// swapped. The result must depend only on the seeds and ids, never on the order.
+        /// </remarks>
+        private static uint _DecideFirstTurnUserId(uint userAId, JoinedUser userA, uint userBId, JoinedUser userB)
+        {
+            // On equal seeds the smaller user id moves first. Preferring userA or userB here would
+            // make each client name a different player.
+            if (userA.RandomSeed == userB.RandomSeed)
+            {
+                return (userAId < userBId) ? userAId : userBId;
+            }
+
+            // Otherwise the larger RandomSeed moves first. For example, seeds 900 and 400 select
+            // the owner of 900 on both clients.
+            return (userA.RandomSeed > userB.RandomSeed) ? userAId : userBId;
         }
 
         /// <summary>対戦相手とJoinedUserの同期ができたとき</summary>
-        private void _OnReady()
+        /// <param name="syncedCollection">サーバー経由で同期されたJoinedUserCollection</param>
+        private void _OnReady(JoinedUserCollection syncedCollection)
         {
             // userA is always this client, taken from its own message params, and userB is the
             // other key in the collection.
             uint userAId = (uint)_delegate.GetMessageParams()[KEY_USER_ID];
 
-            JoinedUser userA = _joinedUserCollection[userAId];
+            JoinedUser userA = syncedCollection[userAId];
             // First throws InvalidOperationException if the collection holds no id other than this
             // client's.
-            uint userBId = _joinedUserCollection.Keys.First(userId => userId != userAId);
-            JoinedUser userB = _joinedUserCollection[userBId];
-
-            // The larger RandomSeed moves first. For example, seeds 900 and 400 select the owner
-            // of 900, and both clients compare the same synced values.
-            uint firstTurnUserId = (userA.RandomSeed >= userB.RandomSeed) ? userAId : userBId;
+            uint userBId = syncedCollection.Keys.First(userId => userId != userAId);
+            JoinedUser userB = syncedCollection[userBId];
+
+            // Both clients work from the same synced values and reach the same answer, even
+            // though userA and userB are swapped between them.
+            uint firstTurnUserId = _DecideFirstTurnUserId(userAId, userA, userBId, userB);
 
             // Pauses incoming message dispatch before handing off; BattleMessageHandler.Init turns
             // it back on.
